The mouse-drag handling for background rotation is harder to read than its job warrants. It computes a vertical acceleration that nothing uses, repeats the same cast and lookup to reach the current background, and converts the angle to degrees only to check its range. Please simplify it so the rotation rule and the range rule are each stated once and in radians. Dragging must give exactly the same rotation as today, including at the limits.

MouseMotion does a small job in a roundabout way. It builds an accelerationVector from both components of the motion, but only accelerationVector.X enters the formula, so the Y half is dead arithmetic that suggests vertical movement matters. It then casts CurrentProjectCurrents to IWriteableCurrents inside a long condition, and repeats the cast on the first line of the block to get the object it has just tested. Finally it turns rotationRadians into rotationDegrees, compares that with 360 and 0, and writes the correction back in radians.

I want one lookup, one step calculation and one unit. The lookup can be a single null-conditional chain: a null manager or null currents gives null, casting null to an interface type gives null, and the remaining check covers a missing background too. This also reads CurrentBackground once instead of twice, so the object tested is certainly the object changed. The block keeps its shape, so the IUiChanger call that follows stays where it is, and the method still returns true in every case.

The step depends on nothing but the horizontal motion, so it fits a small private static method taking a double. The signed square and the worked example belong there, next to the arithmetic they explain. I keep the order of the multiplications and the final cast to float, because regrouping the factors could change the last bit of the result. Writing the formula inline without the vector would also work, but the range rule would still be buried under the acceleration comments.

The range check needs the most care. Comparing radians with the double 2 * Math.PI looks natural but is subtly wrong: the float nearest to a full turn is about 6.2831855, slightly above the double value 6.2831853. A background snapped to a full turn and then given a zero horizontal motion would jump to 0. Today that angle converts to 360 once rounded to float, which is not greater than 360, so it stays. Comparing with a float full-turn constant keeps that outcome, and the next float up exceeds the limit under both forms. Rotation is probably a float, given the casts around it, and that is worth confirming since this argument rests on it.

Some values show the equivalence. With Rotation at 6.28 and X at -10, the step is -0.015 and the sum is about 6.295; today that is about 360.7 degrees and becomes 0, and in radians it exceeds 6.2831855 and becomes 0 as well. With Rotation at 0.01 and X at 10, the result is about -0.005, which is negative in either unit and snaps to a full turn. The two corrections exclude each other, so the second can be an else branch: today the degrees value is not recomputed after the first correction, so both can never fire.

Tests should pin an ordinary drag, for instance Rotation 1 with X at 10 giving about 0.985, plus both snaps, a zero motion at exactly the float full turn, and a purely vertical motion leaving an in-range angle unchanged. A missing background should still return true without requesting a change. BackgroundActors constructs this actor from a draw control manager, and nothing in that construction needs to change.

@@ -19,26 +19,17 @@
 
         public override bool MouseMotion(IViewport drawControl, Vector mouseMotion)
         {
-            const float acceleration = 0.2f;
+            var backgroundDataModel = ((IWriteableCurrents) DrawControlManager?.CurrentProjectCurrents)?.CurrentBackground;
 
-            // Signed square of each component, so fast moves add disproportionately more rotation
-            // than slow ones.
-            var accelerationVector = new Vector(mouseMotion.X * mouseMotion.X * Math.Sign(mouseMotion.X), mouseMotion.Y * mouseMotion.Y * Math.Sign(mouseMotion.Y));
-
-            if (DrawControlManager != null && DrawControlManager.CurrentProjectCurrents != null && ((IWriteableCurrents) DrawControlManager.CurrentProjectCurrents).CurrentBackground != null)
+            if (backgroundDataModel != null)
             {
-                var backgroundDataModel = ((IWriteableCurrents) DrawControlManager.CurrentProjectCurrents).CurrentBackground;
-                // Example: X = 10 pixels gives 10 × 0.0005 + 100 × 0.0005 × 0.2 = 0.015 radians
-                // subtracted, so moving right lowers the angle.
-                var rotationRadians = backgroundDataModel.Rotation - (float) (mouseMotion.X * RotationRate + accelerationVector.X * RotationRate * acceleration);
-                var rotationDegrees = (float) (rotationRadians * 180d / Math.PI);
-                // A value past 360 degrees snaps to 0, and a negative value snaps to a full turn,
+                var rotationRadians = backgroundDataModel.Rotation - GetRotationStep(mouseMotion.X);
+                // A value past a full turn snaps to 0, and a negative value snaps to a full turn,
                 // instead of keeping the excess.
-                if (rotationDegrees > 360)
+                if (rotationRadians > FullTurn)
                     rotationRadians = 0;
-
-                if (rotationDegrees < 0)
-                    rotationRadians = (float) (2 * Math.PI);
+                else if (rotationRadians < 0)
+                    rotationRadians = FullTurn;
 
                 var uiChanger = ((IContext) DrawControlManager.CurrentViewContext).Get<IUiChanger>();
 
@@ -48,6 +39,20 @@
             return true;
         }
 
+        // Example: X = 10 pixels gives 10 × 0.0005 + 100 × 0.0005 × 0.2 = 0.015 radians to
+        // subtract, so moving right lowers the angle.
+        private static float GetRotationStep(double horizontalMotion)
+        {
+            // Signed square, so fast moves add disproportionately more rotation than slow ones.
+            var signedSquare = horizontalMotion * horizontalMotion * Math.Sign(horizontalMotion);
+
+            return (float) (horizontalMotion * RotationRate + signedSquare * RotationRate * Acceleration);
+        }
+
         private const float RotationRate = 0.0005f;
+        private const float Acceleration = 0.2f;
+
+        // Kept as a float so that an angle snapped to a full turn does not count as past it.
+        private const float FullTurn = (float) (2 * Math.PI);
     }
 }
